Syncing on-the-go playlists from a device below iOS 4 has no protection against a file it cannot read. A path is recorded for deletion before its file is parsed, so CleanUp can delete a playlist that was never merged. One malformed file also stops the scan, so the files after it are not merged. A bad track id can leave an existing local playlist emptied and half filled. Each file should be read fully before the library changes. An unreadable file should stay on the device for the next sync and not stop the others. A second StartSync should not make CleanUp delete the same file twice.

Today StartSync lists the files in "/iTunes_Control/iTunes/", and for every name that starts with "OnTheGoPlaylist_" and has no "cig" in it, it first adds the path to filePaths and only then calls SnycPlaylist. The bare OnTheGoPlaylist.plist is handled the same way: recorded first, merged second. CleanUp later walks filePaths and deletes each entry on the device. So the list of files to delete is built from what was found, not from what was actually merged.

SnycPlaylist itself does several things in one pass. It copies the file to the temp folder, parses it, casts the "name" value to string, unboxes "playlistPersistentID" as a long, reads "trackPersistentIDs" through the indexer, looks up or creates the local playlist, empties it if it existed, and then unboxes each track id while adding tracks. Nothing is caught. Any of those steps can throw. The copy can fail, readPlist can fail on a damaged file, the indexer throws when the "trackPersistentIDs" key is absent, and an unboxing cast throws when a value is not a boxed long.

That leaves three concrete problems. First, a file that throws has already been recorded, so if CleanUp still runs, the only copy of that on-the-go playlist is deleted without ever reaching the library. Second, the exception leaves StartSync, so every file after it in the listing, and the bare OnTheGoPlaylist.plist, is not merged in that run. Third, the track ids are unboxed after RemoveAllItems has been called on an existing playlist. A bad id in the middle of the list leaves the local playlist holding only the tracks before it. There is a smaller fourth problem. SnycPlaylist quietly does nothing when ItemExists is false, yet the path was already recorded, so CleanUp would try to delete a file that is not there. And since filePaths is never cleared, calling StartSync twice records every path twice, so CleanUp deletes each file twice.

Take a device holding OnTheGoPlaylist_0, which is valid, and OnTheGoPlaylist_1, which lacks the "trackPersistentIDs" key. Under the present lines, _0 is recorded and merged. Then _1 is recorded, and the indexer throws KeyNotFoundException out of StartSync. The bare OnTheGoPlaylist.plist is never looked at, and filePaths holds both paths. Under the new lines, _0 is merged and recorded. Reading _1 fails, so nothing in the library changes and the path is not recorded. The scan then goes on to the bare file. CleanUp deletes only _0, and _1 is still on the device for the next sync to try again.

A second example: a playlist named "Run" already exists locally, and the device file lists three ids where the second is not a boxed long. Today "Run" is emptied, the first track is added, and the cast on the second id throws, so "Run" ends up with one track. With the new lines, all three ids are converted before the library is touched. The failure is caught while reading, and "Run" keeps its old contents.

The approach I want is to split reading from merging. A small private holder carries what a file says: whether it has a "name" key, the name, the persistent id and the track ids already converted to long. A reading method does the ItemExists check first, then the copy, the parse and all the casts inside one try. It returns null on any failure. SnycPlaylist becomes a bool: false when the file could not be read, true when it was read, whether it was merged or deliberately ignored. Only after a successful read does it look up, create or empty the local playlist. StartSync records a path only when SnycPlaylist returns true.

I considered catching exceptions around the whole SnycPlaylist call in StartSync instead. That would keep the scan going, but it would not stop the half-filled playlist. The cast would still fail after RemoveAllItems. Reading everything up front is what makes the merge all-or-nothing from the library's point of view. I also keep the catch narrow in scope: it covers copying, parsing and converting the values only. Exceptions from LoadMediaLibrary, AddTrack or RemoveAllItems still propagate as they do today, because those are library failures rather than a bad file, and hiding them would change behaviour a caller may depend on.

The rules about which files count as handled stay as they are. A file with no "name" key, or whose name is "SYNC_MARKER", is still ignored and still deleted by CleanUp, because it was read successfully. The order of checks in reading keeps SYNC_MARKER ahead of "playlistPersistentID": a marker file without a persistent id is still fine, as it is today. A "trackPersistentIDs" value that is present but null still means an empty list. A missing key counts as unreadable rather than empty. Treating it as empty would clear an existing local playlist on the strength of a malformed file, which is exactly the loss this change is meant to avoid. The "cig" filter, matching playlists by name, the device order of tracks and skipping unknown ids all stay the same.

For the duplicate deletes, recording goes through a helper that adds a path only if filePaths does not already contain it. I deliberately do not clear filePaths at the start of StartSync. The documented contract is that CleanUp deletes everything recorded since construction, and clearing would quietly drop paths from an earlier run. Deduplicating keeps that contract and removes the double delete. The factory only constructs the class through its one-argument constructor and uses it through ISyncPlaylistToCDB, so turning the private SnycPlaylist into a bool and adding private members is invisible to it.

Several comments become false and need rewording. The header says paths are recorded and then merged, the filePaths summary says it is filled with every path found, the comment in StartSync explains recording before parsing, and the one in CleanUp should say that unread files are kept. The temp-folder comment about overwriting stays true and moves with the copy into the reading method.

One visible difference is intended. A file that cannot be read is no longer deleted by CleanUp, and StartSync no longer throws for it. A file that disappears between the listing and the read is likewise not recorded, so CleanUp no longer tries to delete a missing path.

Tests should pin down the following. A valid file is merged and deleted. A SYNC_MARKER file and a file without "name" are not merged but are deleted. A file with a missing "trackPersistentIDs" key, or with a non-long id, leaves an existing playlist of the same name unchanged and is not deleted. A bad file in the middle of the listing does not stop later files or the bare OnTheGoPlaylist.plist from being merged. Two StartSync calls followed by CleanUp call DeleteFile once per path.

@@ -1,9 +1,11 @@
 /*
  * Reads the on-the-go playlists that a device below iOS 4 keeps as plist files, merges them into
  * the loaded media library, and then lets the caller delete those files. StartSync must run first:
- * it finds the files, records each path in filePaths and merges each file through SnycPlaylist.
- * CleanUp later deletes exactly the recorded paths. Each playlist is looked up by name in
- * LoadMediaLibrary's playlists, and its tracks are resolved by their database ids.
+ * it finds the files, merges each file through SnycPlaylist and records in filePaths the path of
+ * every file it could read. A file that cannot be copied or parsed is not recorded, so it stays on
+ * the device for the next sync and does not stop the files after it. CleanUp later deletes exactly
+ * the recorded paths. Each playlist is looked up by name in LoadMediaLibrary's playlists, and its
+ * tracks are resolved by their database ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     {
         protected IPhone _iPod;
         /// <summary>
-        /// Filled by StartSync and never cleared, so CleanUp deletes every path recorded since
-        /// construction.
+        /// Filled by StartSync with the paths of the files it could read, each path at most once,
+        /// and never cleared, so CleanUp deletes every such path recorded since construction.
         /// </summary>
         protected List<string> filePaths = new List<string>();
 
@@ -48,10 +50,13 @@
                         // here.
                         if (file.Name.StartsWith("OnTheGoPlaylist_") && file.Name.LastIndexOf("cig") < 0)
                         {
-                            // Recorded before parsing, so CleanUp deletes the file even when it
-                            // turns out to hold SYNC_MARKER or no name.
-                            filePaths.Add(file.Path);
-                            SnycPlaylist(file.Name, file.Path);
+                            // Recorded only after the file was read. A file that holds
+                            // SYNC_MARKER or no name still counts as read and is deleted by
+                            // CleanUp; a file that cannot be read stays on the device.
+                            if (SnycPlaylist(file.Name, file.Path))
+                            {
+                                RecordForCleanUp(file.Path);
+                            }
                         }
                     }
                 }
@@ -60,65 +65,131 @@
                 if (_iPod.ItemExists(Path.Combine("/iTunes_Control/iTunes/", "OnTheGoPlaylist.plist")))
                 {
                     string onthego = Path.Combine("/iTunes_Control/iTunes/", "OnTheGoPlaylist.plist");
-                    filePaths.Add(onthego);
-                    SnycPlaylist("OnTheGoPlaylist.plist", onthego);
-                }
-            }
-        }
-
-        private void SnycPlaylist(string fileName, string path)
-        {
-            if (_iPod.ItemExists(path))
-            {
-                // The copy goes into the shared temp folder under the device file's own name, so a
-                // later copy with the same name overwrites it.
-                string playListPath = System.IO.Path.Combine(Tools.GetTempPath(), fileName);
+                    if (SnycPlaylist("OnTheGoPlaylist.plist", onthego))
+                    {
+                        RecordForCleanUp(onthego);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one playlist file holds, read completely before the library is touched.
+        /// </summary>
+        private class PlaylistFileContent
+        {
+            public bool HasName;
+            public string Name;
+            public long PersistentId;
+            public List<long> TrackIds = new List<long>();
+        }
+
+        /// <summary>
+        /// Merges one playlist file into the library. Returns false when the file is missing or
+        /// cannot be copied or parsed; the library is then left as it was. Returns true when the
+        /// file was read, including files that hold SYNC_MARKER or no name and are ignored.
+        /// </summary>
+        private bool SnycPlaylist(string fileName, string path)
+        {
+            PlaylistFileContent content = ReadPlaylistFile(fileName, path);
+            if (null == content)
+            {
+                return false;
+            }
+
+            // The file is ignored entirely when it has no "name" key.
+            if (!content.HasName || "SYNC_MARKER".Equals(content.Name))
+            {
+                return true;
+            }
+
+            // Matched by name, not by persistent id. Renaming on the device therefore
+            // creates a new local playlist, and two playlists with the same name share one
+            // entry.
+            Playlist iDocumentPlaylist = LoadMediaLibrary.Instence().Playlists.GetPlaylistByName(content.Name);
+            // An existing playlist is emptied first. After the merge it holds exactly the
+            // device's list, in the device's order.
+            if (iDocumentPlaylist == null)
+            {
+                iDocumentPlaylist = LoadMediaLibrary.Instence().Playlists.Add(content.PersistentId, content.Name);
+            }
+            else
+            {
+                iDocumentPlaylist.RemoveAllItems();
+            }
+
+            foreach (long trackId in content.TrackIds)
+            {
+                // The ids are matched against each track's DBId; an id with no loaded
+                // track is skipped.
+                Track track = LoadMediaLibrary.Instence().Tracks.FindByDBId(trackId);
+                if (track != null)
+                {
+                    iDocumentPlaylist.AddTrack(track);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies and parses one playlist file and converts every value it needs. Returns null when
+        /// the file is missing or any step fails, so a bad file never half-changes a playlist.
+        /// </summary>
+        private PlaylistFileContent ReadPlaylistFile(string fileName, string path)
+        {
+            if (!_iPod.ItemExists(path))
+            {
+                return null;
+            }
+
+            // The copy goes into the shared temp folder under the device file's own name, so a
+            // later copy with the same name overwrites it.
+            string playListPath = System.IO.Path.Combine(Tools.GetTempPath(), fileName);
+            try
+            {
                 _iPod.CopyFileFromDevice(path, playListPath);
                 Dictionary<string, object> _dictionary = (Dictionary<string, object>)PListReadWrite.readPlist(playListPath);
-                string playlistName = "";
-                // The file is ignored entirely when it has no "name" key.
-                if (_dictionary.ContainsKey("name"))
-                {
-                    playlistName = (string)_dictionary["name"];
-                    if ("SYNC_MARKER".Equals(playlistName))
+                PlaylistFileContent content = new PlaylistFileContent();
+                content.HasName = _dictionary.ContainsKey("name");
+                if (!content.HasName)
+                {
+                    return content;
+                }
+
+                content.Name = (string)_dictionary["name"];
+                if ("SYNC_MARKER".Equals(content.Name))
+                {
+                    return content;
+                }
+
+                content.PersistentId = (long)_dictionary["playlistPersistentID"];
+                //playlist track ids; a missing key makes the file unreadable, a null value means none
+                if (_dictionary["trackPersistentIDs"] != null)
+                {
+                    foreach (object key in (List<object>)_dictionary["trackPersistentIDs"])
                     {
-                        return;
+                        content.TrackIds.Add((long)key);
                     }
-
-                    long playListPersisitentId = (long)_dictionary["playlistPersistentID"];
-                    //playlist track ids
-                    List<object> keys = new List<object>();
-                    if (_dictionary["trackPersistentIDs"] != null)
-                    {
-                        keys = (List<object>)_dictionary["trackPersistentIDs"];
-                    }
-
-                    // Matched by name, not by persistent id. Renaming on the device therefore
-                    // creates a new local playlist, and two playlists with the same name share one
-                    // entry.
-                    Playlist iDocumentPlaylist = LoadMediaLibrary.Instence().Playlists.GetPlaylistByName(playlistName);
-                    // An existing playlist is emptied first. After the merge it holds exactly the
-                    // device's list, in the device's order.
-                    if (iDocumentPlaylist == null)
-                    {
-                        iDocumentPlaylist = LoadMediaLibrary.Instence().Playlists.Add(playListPersisitentId, playlistName);
-                    }
-                    else
-                    {
-                        iDocumentPlaylist.RemoveAllItems();
-                    }
-
-                    foreach (object key in keys)
-                    {
-                        // The ids are matched against each track's DBId; an id with no loaded
-                        // track is skipped.
-                        Track track = LoadMediaLibrary.Instence().Tracks.FindByDBId((long)key);
-                        if (track != null)
-                        {
-                            iDocumentPlaylist.AddTrack(track);
-                        }
-                    }
-                }
+                }
+                return content;
+            }
+            catch (Exception)
+            {
+                // Whatever the copy or the parse throws, the file counts as unread and is kept on
+                // the device.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a path for CleanUp once, so a second StartSync does not make CleanUp delete the
+        /// same file twice.
+        /// </summary>
+        private void RecordForCleanUp(string path)
+        {
+            if (!filePaths.Contains(path))
+            {
+                filePaths.Add(path);
             }
         }
 
@@ -128,7 +199,8 @@
         public void CleanUp()
         {
             // Deletes each recorded path on the device. If StartSync was never called, the list is
-            // empty and nothing happens.
+            // empty and nothing happens. A file StartSync could not read was never recorded and is
+            // kept.
             foreach (string filePath in filePaths)
             {
                 _iPod.DeleteFile(filePath);
